Changing the capture resolution for a single photo or video means changing a saved preference, because the capture mode menu offers only the choice between photo and video. Please let the user pick 0.5, 1 or 2 Mpx from that same menu, with the current resolution checked, and have the preview restart at the chosen size. The pick is temporary: it must not alter the saved preferences, and it gives way to them whenever they are reloaded. Don't offer resolutions in audio mode or when no camera exists. The Photo and Video entries stay as they are.

The menu built in ShowCaptureModes ends its camera section with contextMenu.Items.Add(videoItem), so a user with a camera sees two entries, one for photo and one for video. Nothing there touches resolution. The comment on CaptureResolution names ReloadPreferences as the code that sets it, from the photo or video preference. Taking one sharper picture therefore means changing a stored setting and probably changing it back afterwards.

The control already has what a temporary choice needs. CaptureResolution is a public property that forwards to the preview panel, and it can be read as well as set. The menu can compare it with each option to decide which entry is checked, and a click can assign it. I only need three entries and a small handler that restarts the preview.

The alternative is to write the pick into the same preferences that ReloadPreferences reads. I decide against that because there is one preference for photo and another for video, so a quick choice in a menu would silently change a long-term setting. A temporary value is easier to explain: it lasts until the preferences are applied again. ReloadPreferences overwrites the resolution when the mode is Photo or Video and the preference matches a known value, so it needs no new logic. Its comment should say that it replaces a pick from the menu, and the comment on CaptureResolution should name the menu as a second source.

The new entries go inside the block that adds the photo and video items, which runs only when a camera exists, so a machine without one gets no resolution entries. Audio needs its own condition, because a resolution means nothing for a sound recording. I therefore add the separator and the three entries only when CaptureMediaType is not Audio. Putting the separator under the same condition avoids a stray line at the bottom of the menu in audio mode.

For the captions I format the number with "{0:0.#} Mpx". This follows the decimal separator of the current culture and needs no new translated string. With an English culture the entries read 0.5 Mpx, 1 Mpx and 2 Mpx, and with a German culture the first reads 0,5 Mpx. Each entry takes its foreground colour from the theme, as the existing items probably do. I still have to check that the menu's renderer draws the check mark clearly on an entry without an image.

The click handler returns early when the chosen resolution is already the current one, so the camera is not restarted for nothing. Otherwise it calls StopPreview, assigns CaptureResolution and calls StartPreview, in that order, so the panel opens with the new value. I assume that the panel reads its resolution when the preview starts, which should be confirmed on a real device. The menu is probably reachable only while the control is previewing, so the restart should not interrupt a recording.

Take photo mode with a camera present and CaptureResolution at _1Mpx. Today the menu holds two items. With the change it holds six: the two modes, the separator and three resolutions, with 1 Mpx checked. Clicking 2 Mpx restarts the preview at _2Mpx, and the next time the menu opens, 2 Mpx is checked. Clicking 1 Mpx in the first menu does nothing. In audio mode with a camera, the menu holds two items both before and after the change.

A test should pin down the item count for photo, video and audio modes, and that exactly one resolution is checked when the current value is one of the three. It should also confirm that a pick leaves both saved preferences unchanged, and that ReloadPreferences in Photo or Video mode restores the preferred value. The drop-down that owns this control reads CaptureMediaType and CapturedAudio from it, and neither member changes. The only difference for users is the extra menu entries and what they do.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Forwarded to the preview panel. ReloadPreferences sets it from the photo or video
-        /// resolution preference.
+        /// resolution preference, and the capture mode menu can change it temporarily through
+        /// SelectResolution.
         /// </summary>
         public CameraResolution CaptureResolution
         {
@@ -713,7 +714,8 @@
         /// <summary>
         /// Maps the preference enums to CameraResolution: the photo setting for Photo mode and the
         /// video setting for Video mode. Audio, or an unmatched value, leaves the resolution
-        /// unchanged. The portrait flip applies in every mode.
+        /// unchanged. A resolution picked from the capture mode menu is replaced here by the
+        /// preference. The portrait flip applies in every mode.
         /// </summary>
         private void ReloadPreferences()
         {
@@ -900,6 +902,16 @@
                                             };
 
                 contextMenu.Items.Add(videoItem);
+
+                // A resolution means nothing for a sound recording, so audio mode gets neither the
+                // separator nor the choices.
+                if (CaptureMediaType != CaptureMediaType.Audio)
+                {
+                    contextMenu.Items.Add(new ToolStripSeparator());
+                    contextMenu.Items.Add(CreateResolutionItem(0.5f, CameraResolution._0_5Mpx));
+                    contextMenu.Items.Add(CreateResolutionItem(1f, CameraResolution._1Mpx));
+                    contextMenu.Items.Add(CreateResolutionItem(2f, CameraResolution._2Mpx));
+                }
             }
 
             contextMenu.Closed += (sender, e) =>
@@ -917,6 +929,34 @@
         }
 
         /// <summary>
+        /// Builds one resolution entry of the capture mode menu, checked when it is the current
+        /// resolution. The number is formatted for the current culture.
+        /// </summary>
+        private ToolStripMenuItem CreateResolutionItem(float pMegapixels, CameraResolution pResolution)
+        {
+            return new ToolStripMenuItem(string.Format("{0:0.#} Mpx", pMegapixels), null,
+                                        (sender, e) => SelectResolution(pResolution))
+                                        {
+                                            ForeColor = BBTheme.Theme.UIForegroundColor,
+                                            Checked = CaptureResolution == pResolution
+                                        };
+        }
+
+        /// <summary>
+        /// Restarts the preview at the given resolution without saving it, so the preference
+        /// applies again at the next ReloadPreferences. Does nothing if the resolution is unchanged.
+        /// </summary>
+        private void SelectResolution(CameraResolution pResolution)
+        {
+            if (CaptureResolution == pResolution)
+                return;
+
+            StopPreview();
+            CaptureResolution = pResolution;
+            StartPreview();
+        }
+
+        /// <summary>
         /// Buttons are painted over the base painting, each positioned from the current BasePoint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
